When a traffic refresh for the commute tile fails, the tile is redrawn with whatever is known and nothing tries again until the next regular tick, up to five minutes later. A brief network hiccup can therefore leave a commuter looking at an out-of-date tile for most of a short drive. While periodic updates are running, a failed refresh should be tried again after about a minute, for at most three such early attempts in a row, before falling back to the normal five-minute rhythm. The immediate redraw after a failure must stay.

The traffic refresh goes through myRoute.UpdateTraffic with two callbacks, one for success and one for error, and today both do exactly the same thing: they call updateAction. That is right for the drawing, because the tile gets redrawn whichever way the request ends. But the error is then forgotten. Nothing outside that lambda learns that the refresh failed, so nothing can react to it.

The other half of the cause is the timer. StartPeriodicTileUpdate sets its interval to PERIODIC_UPDATE_INTERVAL, which is five minutes, and the tick handler only calls UpdateLiveTile(true). A failure caused by a few seconds of bad reception therefore costs the same wait as a success. For a tile whose whole point is the current state of a commute, that is a long time to show a drawing made without fresh data.

I want the timer to react to the outcome. After a failure the next tick comes one minute later, and that tick runs the ordinary update, so it passes through every check again. I prefer this to calling UpdateTraffic again directly from the error callback. A direct call would reuse the captured commute and tile even if the user has moved, unpinned the tile or switched the feature off in the meantime. Going through the tick picks up all of that without extra code.

Simply lowering the regular interval to one minute would also hide the problem, but it would make the phone do five times as many updates when everything works. The shorter wait should be paid for only after a failure. It also has to be bounded, since a service that is down for an hour should not be asked every minute for that hour. Three early attempts in a row seems a fair limit: it covers a tunnel or a short outage and then gives up gracefully.

The limit needs a counter, trafficRetryCount, that goes up each time an early tick is arranged and returns to zero when a refresh succeeds. I deliberately do not reset it when the limit is reached. Otherwise a long outage would produce three early attempts after every regular tick, which defeats the bound. Starting the periodic updates also clears it, so a fresh session does not inherit failures from the previous one.

Take a tick at minute 5 whose refresh fails quickly, with every later one failing as well. Under the present lines the following ticks come at 10, 15 and 20. With the change they come at about 6, 7 and 8, and then at 13, because the failure at minute 8 finds the counter already at three and leaves the regular interval in place. If the attempt at minute 6 succeeds instead, the counter goes back to zero and the next tick is at 11, where today the first chance to recover is at 10.

One trap is an early tick that never reaches the traffic request at all, for instance because the connection is reported as gone or no commute is suggested. Neither callback runs then, so if only the callbacks managed the interval, the timer would stay at one minute indefinitely. For that reason the tick handler puts the regular interval back first, before it calls UpdateLiveTile. A shortened wait thus covers exactly one tick, and only another failure can shorten the next one.

Updates asked for on demand use the same callbacks, and I let them take part. The settings page requests an update with traffic allowed, and the application service does so too besides starting and stopping the timer. If such a request fails while the timer runs, an early tick is just as useful there. If the timer is not running, updateTimer is null and the failure handler returns, so those callers see what they see now. When two requests fail close together, the second finds the retry interval already set and neither pushes the tick back nor spends another attempt. An on-demand failure shortly before a regular tick can delay that tick slightly, by less than a minute, which I accept.

I also want a success to cancel a pending early tick. If an on-demand refresh succeeds while the timer is waiting out its one minute, there is nothing left to retry, so the interval returns to five minutes counted from that moment. When the regular interval is already in force, restoring it does nothing, so ordinary successful ticks keep their rhythm and are not shifted by the duration of the request.

The thread on which the route service raises its callbacks is not something I should assume. The redraw stays where it is, called directly and first, exactly as now. The timer and the counter, though, belong to the UI thread, so both handlers post their work through Deployment.Current.Dispatcher, which needs the System.Windows namespace. That also means the null check on updateTimer happens when the work actually runs, so a failure arriving after StopPeriodicTileUpdate is harmless. One arriving after a stop and a new start merely arranges an early tick on the new timer.

To change the wait I stop the timer, set Interval and start it again, so that the countdown clearly begins anew and does not depend on how a running DispatcherTimer treats a new interval. The descriptive text at the top speaks of a five-minute timer, so it has to mention the sooner ticks as well. No public signature changes, and every existing call keeps compiling. It should still be checked whether the service reports a superseded or cancelled request as an error; if so, the cost is at most a few extra attempts.

A test should pin down the sequence of waits: one minute after each of the first three failures, five minutes after the fourth, and a full set of attempts again once a refresh has succeeded. It should also cover an early tick that ends before the request, which must leave five minutes in force, and a failure with the timer stopped, which must start nothing. Finally, it should confirm that each failure still redraws the tile immediately.

@@ -1,6 +1,7 @@
 /*
  * Keeps the pinned commute tile in step with route and traffic state, either on demand or from a
- * five-minute UI timer. Each update walks a fixed chain of checks: feature support, tile presence,
+ * five-minute UI timer, which ticks sooner for a few rounds after a traffic refresh has failed.
+ * Each update walks a fixed chain of checks: feature support, tile presence,
  * user setting, data connection, positioning, a current position and a suggested commute. It stops
  * at the first check that fails and leaves a removed, cleared or status-only tile. Only timer
  * ticks may ask the route service to refresh traffic first.
@@ -15,6 +16,7 @@
 using System.Linq;
 using Drive.Common.Entities;
 using Nokia.CALTATO;
+using System.Windows;
 using System.Windows.Threading;
 
 namespace Drive.Utils
@@ -23,7 +25,16 @@
     {
         private static readonly TimeSpan PERIODIC_UPDATE_INTERVAL = TimeSpan.FromMinutes(5);
 
+        // Wait before the next tick when a traffic refresh has failed.
+        private static readonly TimeSpan TRAFFIC_RETRY_INTERVAL = TimeSpan.FromMinutes(1);
+
+        // Early ticks allowed in a row before the timer keeps to its regular interval.
+        private const int MAX_TRAFFIC_RETRIES = 3;
+
         private static DispatcherTimer updateTimer;
+
+        // Early ticks arranged since the last successful refresh. Used on the UI thread only.
+        private static int trafficRetryCount;
 
         /// <summary>
         /// Pins the commute tile with its empty content. Any exception from ShellTile.Create is
@@ -112,7 +123,21 @@
             }
             else
             {
-                myRoute.UpdateTraffic(commute, date => updateAction(), error => updateAction(), false);
+                // Besides redrawing, each callback reports the outcome to the periodic timer, so
+                // that a failure can bring the next tick forward.
+                myRoute.UpdateTraffic(
+                    commute,
+                    date =>
+                    {
+                        updateAction();
+                        OnTrafficRefreshSucceeded();
+                    },
+                    error =>
+                    {
+                        updateAction();
+                        OnTrafficRefreshFailed();
+                    },
+                    false);
             }
         }
 
@@ -122,6 +147,7 @@
         /// </summary>
         public static void StartPeriodicTileUpdate()
         {
+            trafficRetryCount = 0;
             updateTimer = new DispatcherTimer();
             updateTimer.Interval = PERIODIC_UPDATE_INTERVAL;
             updateTimer.Tick += OnUpdateTimerTick;
@@ -140,7 +166,55 @@
 
         private static void OnUpdateTimerTick(object sender, EventArgs e)
         {
+            // A shortened wait covers one tick only. It is undone before the update, because the
+            // update may stop at a check and never reach the traffic callbacks.
+            RestorePeriodicInterval();
             UpdateLiveTile(true);
+        }
+
+        private static void OnTrafficRefreshSucceeded()
+        {
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+                {
+                    trafficRetryCount = 0;
+                    RestorePeriodicInterval();
+                });
+        }
+
+        /// <summary>
+        /// Brings the next tick forward, unless the timer is not running, an early tick is already
+        /// pending or the allowed number of early ticks in a row is used up.
+        /// </summary>
+        private static void OnTrafficRefreshFailed()
+        {
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+                {
+                    if (updateTimer == null || updateTimer.Interval == TRAFFIC_RETRY_INTERVAL)
+                    {
+                        return;
+                    }
+                    if (trafficRetryCount >= MAX_TRAFFIC_RETRIES)
+                    {
+                        return;
+                    }
+                    trafficRetryCount++;
+                    RestartUpdateTimer(TRAFFIC_RETRY_INTERVAL);
+                });
+        }
+
+        private static void RestorePeriodicInterval()
+        {
+            if (updateTimer != null && updateTimer.Interval != PERIODIC_UPDATE_INTERVAL)
+            {
+                RestartUpdateTimer(PERIODIC_UPDATE_INTERVAL);
+            }
+        }
+
+        private static void RestartUpdateTimer(TimeSpan interval)
+        {
+            updateTimer.Stop();
+            updateTimer.Interval = interval;
+            updateTimer.Start();
         }
     }
 }
